When a level's scroll opens on the level-select map, every star image goes to its final state in the same instant, so a level with three earned stars looks no more rewarding than a static picture.

The first time a level button opens its scroll, earned stars should light up one after another from left to right, after a pause of about half a second and then a quarter second apart. Goal texts stay readable at once, and unearned stars never hold up the next earned one. Reopening from the same button, closing the scroll, pressing play or opening the leaderboard should show every earned star immediately.

SetUpScrollStars does all the star work in one pass. For each of the three slots it finds the StarImage animator and the StarText label, asks the save whether that star is achieved, and plays either SmallStarAchieved or SmallStarNotAchieved. The whole loop runs inside one call, so all three animators receive their state in the same frame. Whatever SmallStarAchieved looks like, three earned stars play it in unison and nothing leads the eye along the goals.

The need is therefore one of timing. The decision about which star is earned is right and should stay as it is; what is missing is something that remembers which stars are still to be lit and lights them later. That something needs a clock, and the button already has one: Update passes Time.deltaTime to the wiggle and unlock animations. The level-select screen calls Update on its buttons, so a third consumer there asks nothing new of the caller.

A coroutine is the usual Unity answer, but this class is built with new and is not a MonoBehaviour, so it has nothing of its own to start one on. I could borrow the scroll's controller as host, but then the sequence would live in an object this class only sets up, closes and listens to through events. Following the pattern of the animations already held as fields is more consistent and keeps all timing in one place.

I put the sequence in a small private nested class, StarReveal, with one instance per scroll. The alternative is a few loose fields on the button: an index, a timer and two arrays. That goes wrong when the same button is clicked while its scroll is open, because the old scroll is closed and a new one is made straight after. If the old scroll raises its closing event late, shared fields would make that event act on the new scroll's stars. With an object per scroll, the old event reaches only the old sequence.

That is also why the order in CreateScroll matters. The subscription to OnScrollClosing for the reveal has to come after SetUpScrollStars, since that is where the new StarReveal is created. Subscribing m_pStarReveal.Finish binds the delegate to the object the field holds at that moment, not to the field itself, which is the per-scroll behaviour I want.

The constructor of StarReveal plays SmallStarNotAchieved on every slot, so the scroll starts from a consistent unlit look, and then moves its index to the first earned star. Unearned slots are finished at that point, because their starting state is their final one. Skipping them up front means a missed goal costs no time, so the player never sits through a pause for a star that will not light.

Take a level where goals one and three are achieved and goal two is not. Today the loop plays achieved, not achieved, achieved, all before SetUpScrollStars returns. Under the new code all three start as not achieved and the wait is 0.5 seconds. With frames of 0.125 seconds, the fourth update brings the wait to zero and lights Star1, the index jumps over the second slot, and the wait becomes 0.25. The sixth update lights Star3 and the sequence is finished.

Long frames deserve thought, because instantiating a scroll could well cause one. If the wait were reduced in a catch-up loop, a two-second frame would light every star at once and bring back exactly the effect I am removing. So each update lights at most one star and then sets the wait to the full interval. In the same example, a first update of 2 seconds lights only Star1, and Star3 follows after two further updates of 0.125. The sequence may run slightly late, but it always reads as a sequence.

There are moments when waiting is wrong. If the player presses play, opens the leaderboard or closes the scroll halfway through, earned stars must not be left looking unearned. Finish lights everything still pending at once and does nothing when the sequence is already over, so it can be called from all of those places without checking the state first. Pausing the sequence behind the leaderboard is possible too, but it would need resume logic for very little gain.

Reopening is the other case. Someone comparing goals may click the same level several times, and a half-second pause each time would turn a reward into a delay. The button therefore remembers that it has presented its stars, and later scrolls from it finish the reveal immediately, which gives the look the present code gives. The flag lives on the button object, so a newly built set of buttons presents its stars afresh. That is probably what happens on returning from a level, and it suits newly earned stars.

Object lifetime is the main risk. Today the animators are touched only while the scroll is being built, so they certainly exist. Later calls may come after the scroll is gone, for instance when a different button opens its own scroll and closes this one with CloseScroll(false). I still have to check whether that path raises OnScrollClosing, so I do not rely on it: StarReveal compares each animator with null before playing, which Unity also answers as true for a destroyed object, and moves on. For a same-button reopen I finish the old reveal before CloseScroll runs, so the outgoing scroll shows its true result.

Since SetUpScrollStars has to gather animators and results into arrays anyway, I build the slot names from the index instead of assigning three children by hand. Star1, Star2 and Star3 are still the names looked up, three entries of pSubGoals are still required, and the save is fetched once before the loop because the answer is needed for all slots together. The goal descriptions are written in that same loop, so the text is readable from the moment the scroll exists.

The new numbers are private constants beside RIGHT_MOST_SCROLL_POS, so the pacing can be tuned without reading the sequence code. The two animation state names become constants as well, since they are now used from the nested class. The comment at the top of the class says Update drives the wiggle and unlock animations; that would become incomplete, so it has to mention the star reveal. No public member changes its signature, which keeps the level-select screen's use of the constructor, OnClick, Unlock, SetAnimation and Update compiling as it does now.

A test should pin the order and the pacing: with results true, false, true, nothing is lit before half a second has accumulated, then the first star, then the third a quarter second later, and the second never. It should also check that one very long update lights a single star, that finishing midway lights all the rest, and that a level with no earned stars leaves every slot unlit. At the button level, the useful checks are that a second opening shows everything at once, and that destroying a scroll during its reveal does not make the next Update throw.

@@ -5,7 +5,8 @@
  * events feed back here. Play stores the level to load and starts its themed scene. Leaderboard
  * opens a LeaderboardScroll and hides or restores the shop button. The constructor hooks
  * navigation onto the public actions, and Update must run each frame to drive the wiggle and
- * unlock animations.
+ * unlock animations and the star reveal, which lights a scroll's achieved stars one by one the
+ * first time the button opens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 	/// further right than this.
 	/// </summary>
 	public const int RIGHT_MOST_SCROLL_POS = 24750;
+
+	private const int STAR_COUNT = 3;
+
+	// Seconds between the scroll being created and its first achieved star lighting up.
+	private const float STAR_REVEAL_DELAY = 0.5f;
+
+	// Seconds between one achieved star and the next.
+	private const float STAR_REVEAL_INTERVAL = 0.25f;
+
+	private const string STAR_ACHIEVED_STATE = "SmallStarAchieved";
+	private const string STAR_NOT_ACHIEVED_STATE = "SmallStarNotAchieved";
 	
 	public Sprite STAR_ACHIEVED;
 	public Sprite STAR_NOT_ACHIEVED;
@@ -37,6 +49,8 @@
 	private LevelSelectButtonAnimation m_pUnlockAnim;
 	private Transform m_pLeaderboardContainer;
 	private ShopButton m_pShopButton;
+	private StarReveal m_pStarReveal;
+	private bool m_bStarsPresented;
 
 	public LevelSelectButton(Transform pTransform, ScrollRect pScrollRect, GameObject pScrollPanel, Transform pLeaderboardContainer)
 	{
@@ -85,6 +99,10 @@
     {
         m_pWiggleAnim.Update(Time.deltaTime);
         m_pUnlockAnim.Update(Time.deltaTime);
+
+        // There is nothing to reveal until this button has opened a scroll.
+        if(m_pStarReveal != null)
+            m_pStarReveal.Update(Time.deltaTime);
     }
 
 	private void CreateScroll()
@@ -95,6 +113,8 @@
 		// one is made.
 		if(pScrollContainer.childCount > 0) 
 		{	
+			// If the open scroll is this button's own, it closes showing its true result.
+			FinishStarReveal();
 			CloseScroll(pScrollContainer);
 			m_pScrollInstance = null;
 		}
@@ -113,6 +133,10 @@
 		SetUpScrollTitle();
 		SetUpScrollStars();
 
+		// Bound to the reveal of this scroll, so a late closing event from an older scroll cannot
+		// cut short the reveal of a newer one.
+		pScrollController.OnScrollClosing += m_pStarReveal.Finish;
+
 		OnClick(m_iLevelID);
 		Singleton<GameTracker>.Instance.SendEvent("PlayLevelClick",null);
 
@@ -137,31 +161,39 @@
 	private void SetUpScrollStars()
 	{
 		Transform pStars = m_pScrollInstance.transform.FindChild("Mask/Stars");
-
-		// Exactly three star slots are read, so the level's pSubGoals needs at least three entries
-		// or the indexing below throws.
-		Transform[] pChildren = new Transform[3];
-		pChildren[0] = pStars.FindChild("Star1");
-		pChildren[1] = pStars.FindChild("Star2");
-		pChildren[2] = pStars.FindChild("Star3");
-		
-		for(int i = 0; i < pChildren.Length; i++)
-		{
-			Animator pStarAnim = pChildren[i].FindChild("StarImage").GetComponent<Animator>();
-			Text pStarText = pChildren[i].FindChild("StarText").GetComponent<Text>();
-
-			SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
-			if(pSave.IsStarAchieved(m_iLevelID,i))
-			{
-				pStarAnim.Play("SmallStarAchieved");
-			}
-			else
-			{
-				pStarAnim.Play("SmallStarNotAchieved");
-			}
-			
+		SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
+
+		Animator[] pStarAnims = new Animator[STAR_COUNT];
+		bool[] pAchieved = new bool[STAR_COUNT];
+
+		// Exactly three star slots are read, Star1 to Star3, so the level's pSubGoals needs at
+		// least three entries or the indexing below throws.
+		for(int i = 0; i < STAR_COUNT; i++)
+		{
+			Transform pSlot = pStars.FindChild("Star" + (i + 1));
+			pStarAnims[i] = pSlot.FindChild("StarImage").GetComponent<Animator>();
+			pAchieved[i] = pSave.IsStarAchieved(m_iLevelID,i);
+
+			// Goal texts are readable at once; only the star images wait for their turn.
+			Text pStarText = pSlot.FindChild("StarText").GetComponent<Text>();
 			pStarText.text = m_pLevelInfo.pSubGoals[i].strDescription;
 		}
+
+		m_pStarReveal = new StarReveal(pStarAnims, pAchieved);
+
+		// Only the first scroll opened by this button plays the sequence; later ones show the
+		// result immediately.
+		if(m_bStarsPresented)
+		{
+			m_pStarReveal.Finish();
+		}
+		m_bStarsPresented = true;
+	}
+
+	private void FinishStarReveal()
+	{
+		if(m_pStarReveal != null)
+			m_pStarReveal.Finish();
 	}
 
 	public void SetUpScrollTitle()
@@ -173,6 +205,7 @@
 	public void PlayLevelButtonClicked()
 	{
 		OnScrollPlayClicked();
+		FinishStarReveal();
 
 		// The level to load uses the level data's own iID, while the theme lookup below uses the
 		// index parsed from the name.
@@ -188,6 +221,9 @@
 
 	public void LeaderboardButtonClicked()
 	{
+		// The stars should not go on lighting up behind the leaderboard.
+		FinishStarReveal();
+
 		LeaderboardScroll pLeaderboardScroll = LeaderboardScrollResourceLocator.GetScroll(m_pLeaderboardContainer);
         pLeaderboardScroll.Create(m_iLevelID);
 
@@ -229,4 +265,77 @@
     {
         SetUpButtonCallback();
     }
+
+	/// <summary>
+	/// Lights the achieved stars of one scroll from left to right. Each scroll gets its own
+	/// instance.
+	/// </summary>
+	private class StarReveal
+	{
+		private Animator[] m_pStars;
+		private bool[] m_pAchieved;
+		private int m_iNext;
+		private float m_fWait;
+
+		public StarReveal(Animator[] pStars, bool[] pAchieved)
+		{
+			m_pStars = pStars;
+			m_pAchieved = pAchieved;
+			m_iNext = 0;
+			m_fWait = STAR_REVEAL_DELAY;
+
+			foreach(Animator pStar in m_pStars)
+				pStar.Play(STAR_NOT_ACHIEVED_STATE);
+
+			SkipMissedStars();
+		}
+
+		public void Update(float fDeltaTime)
+		{
+			if(IsFinished())
+				return;
+
+			m_fWait -= fDeltaTime;
+			if(m_fWait <= 0)
+			{
+				// At most one star per frame, followed by a full interval, so a long frame cannot
+				// light several stars together.
+				ShowNextStar();
+				m_fWait = STAR_REVEAL_INTERVAL;
+			}
+		}
+
+		/// <summary>
+		/// Lights every star still waiting; does nothing once the reveal is over.
+		/// </summary>
+		public void Finish()
+		{
+			while(!IsFinished())
+				ShowNextStar();
+		}
+
+		private bool IsFinished()
+		{
+			return m_iNext >= m_pStars.Length;
+		}
+
+		private void ShowNextStar()
+		{
+			// The scroll may have been destroyed mid-reveal, in which case Unity compares its
+			// animators equal to null.
+			Animator pStar = m_pStars[m_iNext];
+			if(pStar != null)
+				pStar.Play(STAR_ACHIEVED_STATE);
+
+			m_iNext++;
+			SkipMissedStars();
+		}
+
+		// Stars not achieved already show their final state, so they take up no time.
+		private void SkipMissedStars()
+		{
+			while(!IsFinished() && !m_pAchieved[m_iNext])
+				m_iNext++;
+		}
+	}
 }
